On the wizard page for renaming the scans directory, the user can only type the new name from memory. The page shows the import directory in its info text but gives no way to look inside it, so a misspelt name is easy to enter. Let the user click that info text, browse from the import directory and pick an existing scans folder, whose own name then becomes the scans directory name. A folder that is not below the import directory, or whose name exceeds the 80 characters allowed for typing, should give an error and keep the current name. Typing must keep working.

The page edits one value, p_scansDirectory, and the way to change it today is the input box, which opens with the current name already filled in. Nothing in that route looks at the disk. If the folders under the import directory are called "Artwork" and the user types "Artwrok", the box has no means of noticing. The page is asking for the name of something that usually exists already, so choosing it is more reliable than spelling it.

The page already holds what a browse step needs. updateLabels puts p_batchAddWiz.ImportDirectory and the current scans name into linkLabelScansDirectory, and that control is a LinkLabel. In its designer section it gets its resources, a name and a text rendering setting, but no LinkClicked handler. So the control that names the import directory is the natural place to start browsing it, and I do not need a new control or a layout change.

A first thought is to list the immediate subfolders of the import directory and offer those. I decide against it, because these lines do not say how deep the scans folder sits. It may well be inside a folder per item, in which case such a list would offer the wrong level. A folder browser that starts at the import directory lets the user go down as far as needed, and only the last part of the chosen path is kept. That fits p_scansDirectory, which holds a name and not a path.

The browser needs a prompt, and a new localized string would have to live in another file. The input box already uses ApplicationStrings.DirectoryStructureSpecifyScansDir for the same request, so I reuse it as the dialog description. I also turn off the new folder button, since the purpose is to find a folder that exists and not to make one on the side.

The folder browser cannot be confined to an arbitrary directory; its root can only be one of the special folders. It starts with the import directory selected, which means a user who presses OK at once gets the import directory itself. Taking its own name as the scans name would be plainly wrong. A small helper therefore returns the last path part only for a folder strictly below the import directory and an empty string for anything else, and an empty result leads to the DirectoryStructureScansNotSpecified error.

The comparison deserves care. The helper makes the import path absolute, trims trailing separators and adds exactly one back, then asks whether the selected path starts with it, ignoring case. With an import directory of D:\Import the prefix is D:\Import\. Choosing D:\Import\Album\Artwork gives "Artwork". Choosing D:\Import fails because the trimmed selection lacks the final separator, and D:\Import2\Artwork fails as well, which a comparison without the separator would let through. For a drive root such as D:\ the prefix is D:\ again, so D:\Scans gives "Scans" while the root itself is refused.

Under the present lines, clicking the info text for that first example has no handler to run, so a current name of "scans" stays "scans" until the user opens the input box and types "Artwork" correctly. Under the new lines the same click opens the browser, the choice of D:\Import\Album\Artwork sets p_scansDirectory to "Artwork", and updateLabels rewrites both texts. Cancelling the dialog returns before anything is assigned.

The input box caps its text at 80 characters, while a folder on disk can have a longer name. Accepting such a name through browsing would open a side door around the limit, and whatever consumes the name later probably counts on it. I turn the number into MaxScansDirectoryLength so both routes use the same value, and a browsed name above it shows DirectoryStructureScansIllegal. A name of exactly 80 characters is accepted, as it is when typed. A check for illegal characters is not needed here, because the name belongs to a folder that the file system already holds.

The label also has to behave as a link. Its link area may come from the resources, and I cannot assume that it covers the text, so updateLabels sets it after the text is filled in. I make the whole text clickable and do not search for the scans name inside it: the format string is localized, and the same word may also occur in the import path. The text will therefore look like a link, which is a visible difference but also the only hint that it can be clicked.

If the import directory is missing or not set, there is nothing to browse. Directory.Exists returns false for a null or nonexistent path, and the link area then becomes empty, so the text is plain and the handler does not run. This also means the helper does not normally see a null import path. Should the directory vanish after the labels are built, the browser opens somewhere else and the prefix test refuses whatever is chosen there. ImportDirectory is probably a plain path string, as its use in the text suggests, and compiling settles that.

In the designer section the label gets TabStop so that keyboard users can reach it, along with the handler registration. The header comment speaks of one link handler, which would no longer be true, so I update it together with the summary of updateLabels. The browse handler assigns only p_scansDirectory and does not touch the batch object, so the name still reaches the batch through SaveSettings as that comment describes.

Tests should pin down the path helper first: a direct child, a deeper folder, the import directory itself, a sibling sharing its prefix, a drive root, a trailing separator and a difference in case. Names of 80 and 81 characters cover the limit. By hand I would check that the text is a link only when the import directory exists, that cancelling keeps the name, that an error leaves both labels as they were, and that typing a name still works.

@@ -1,7 +1,9 @@
 /*
  * Lets the user rename the scans directory used by a directory-structure batch import. While the
  * page is open the name lives in p_scansDirectory: LoadSettings copies it from the batch object,
- * the link handler replaces it after checking the input, and SaveSettings copies it back.
+ * the two link handlers replace it after checking the input, and SaveSettings copies it back.
+ * One handler asks for a typed name, the other lets the user pick an existing directory below
+ * the import directory and takes over its name.
  * updateLabels rebuilds both label texts from the current name, so it runs after every change.
  */
 using System.Drawing;
@@ -38,13 +40,64 @@
 
     /// <summary>
     /// Fills two localized format strings. The info link gets the batch's import directory and the
-    /// scans name, and the instructions get the scans name alone.
+    /// scans name, and the instructions get the scans name alone. The info text can be clicked
+    /// only while the import directory exists.
     /// </summary>
     private void updateLabels() {
       linkLabelScansDirectory.Text = string.Format(ApplicationStrings.DirectoryStructureScansDirectoryInfo,
         p_batchAddWiz.ImportDirectory, p_scansDirectory);
+      // An empty link area turns the label into plain text.
+      int linkLength = 0;
+      if ( System.IO.Directory.Exists( p_batchAddWiz.ImportDirectory ) ) {
+        linkLength = linkLabelScansDirectory.Text.Length;
+      }
+      linkLabelScansDirectory.LinkArea = new LinkArea( 0, linkLength );
       labelInstructions.Text = string.Format(ApplicationStrings.DirectoryStructureScansDirInstructions,
         p_scansDirectory );
+    }
+
+    /// <summary>
+    /// Returns the last part of the path if it lies below the import directory. The import
+    /// directory itself and any directory outside of it give an empty string.
+    /// </summary>
+    private string getNameBelowImportDirectory(string path) {
+      char[] separators = { System.IO.Path.DirectorySeparatorChar, System.IO.Path.AltDirectorySeparatorChar };
+      // The single trailing separator keeps "D:\Import2" from matching "D:\Import".
+      string importDirectory = System.IO.Path.GetFullPath( p_batchAddWiz.ImportDirectory ).TrimEnd( separators )
+        + System.IO.Path.DirectorySeparatorChar;
+      string selected = path.TrimEnd( separators );
+      if ( !selected.StartsWith( importDirectory, System.StringComparison.OrdinalIgnoreCase ) ) {
+        return string.Empty;
+      }
+      return System.IO.Path.GetFileName( selected );
+    }
+
+    private void linkLabelScansDirectory_LinkClicked(object sender,
+      System.Windows.Forms.LinkLabelLinkClickedEventArgs e) {
+
+      using ( FolderBrowserDialog dlgBrowse = new FolderBrowserDialog() ) {
+        dlgBrowse.Description = ApplicationStrings.DirectoryStructureSpecifyScansDir;
+        dlgBrowse.SelectedPath = p_batchAddWiz.ImportDirectory;
+        dlgBrowse.ShowNewFolderButton = false;
+        if ( dlgBrowse.ShowDialog( this ) != DialogResult.OK ) {
+          return;
+        }
+
+        string name = getNameBelowImportDirectory( dlgBrowse.SelectedPath );
+        if ( name.Length == 0 ) {
+          SOLRINORMessageBox.ShowError(
+            string.Format(ErrorMessages.DirectoryStructureScansNotSpecified, p_scansDirectory));
+          return;
+        }
+        // An existing directory can have a longer name than the input box accepts.
+        if ( name.Length > MaxScansDirectoryLength ) {
+          SOLRINORMessageBox.ShowError(
+            string.Format(ErrorMessages.DirectoryStructureScansIllegal, p_scansDirectory));
+          return;
+        }
+        p_scansDirectory = name;
+        updateLabels();
+      }
     }
 
     private void WizardDirectoryStructureDirName_Load(object sender, System.EventArgs e) {
@@ -55,8 +108,8 @@
 
       DialogInputBox dlgSaveAs = new DialogInputBox(Localization.cdmResourceEnumLocalization.ConvertToString(p_batchAddWiz.WizardName),
         ApplicationStrings.DirectoryStructureSpecifyScansDir, p_scansDirectory );
-      // The input box limits the name to 80 characters.
-      dlgSaveAs.MaxTextLength = 80;
+      // The input box limits the name to the length that browsing accepts, too.
+      dlgSaveAs.MaxTextLength = MaxScansDirectoryLength;
       DialogResult result = dlgSaveAs.ShowDialog( this );
       if ( result == DialogResult.OK ) {
         string name = dlgSaveAs.InputString;
@@ -120,7 +173,9 @@
       // 
       resources.ApplyResources(this.linkLabelScansDirectory, "linkLabelScansDirectory");
       this.linkLabelScansDirectory.Name = "linkLabelScansDirectory";
+      this.linkLabelScansDirectory.TabStop = true;
       this.linkLabelScansDirectory.UseCompatibleTextRendering = true;
+      this.linkLabelScansDirectory.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLabelScansDirectory_LinkClicked);
       // 
       // labelInstructions
       // 
@@ -160,6 +215,10 @@
     /// The scans directory name being edited on this page.
     /// </summary>
     private string p_scansDirectory;
+    /// <summary>
+    /// The longest scans directory name, in characters, that can be typed or picked.
+    /// </summary>
+    private const int MaxScansDirectoryLength = 80;
     private System.ComponentModel.IContainer components;
     private System.Windows.Forms.Panel panelWizard;
     private System.Windows.Forms.Label labelInstructions;
